The print tests read a job's PDF back as one run of text and look for phrases in it. A job that prints its page twice, or adds a blank sheet, still passes. Nothing checks either that a sheet list or an accessory sheet comes out whole when the user clicks print a second time in the same window.

A print test should be able to state how many pages it expects and fail when the PDF differs. The title-block drawing, the sheet list and the accessory sheet should each be held to one page, the latter two on a second printing too. Tests that state no count must behave as today.

`Pdf` starts a print job, runs `pdftotext` on the resulting file and returns everything from standard output as a single string. Its callers then use `Assert.Contains` or `Assert.Matches`, and both only ask whether a phrase occurs somewhere. The number of sheets that came out of the printer is therefore never looked at, although for a print handler it is one of the easiest things to get wrong: a handler that wrongly asks for another page wastes paper without making any expected phrase disappear.

The sheet list shows this well. Suppose the job prints its page twice. The text then holds the heading, the two length lines and `Surface = 16.5 m2`, a form feed, the same content again and a second form feed. Under the present lines both patterns match the first copy and the test passes. With an expected count of 1, the two form feeds give 2, and the test fails with a message saying 2 instead of 1 and naming the PDF, so the file can be opened. A correct job gives one form feed and passes as it does now.

The information is already in the text. `pdftotext` closes each page with a form feed unless it is told not to, and the arguments used here are only `-layout`, the file and the trailing dash. Counting that character gives the page count, including blank pages, which carry no phrase that a test could find. Running a second tool such as `pdfinfo` would also work, but it would start another process to learn something the helper has just read.

I make the count an optional argument of `Pdf` and not a separate function returning pages. The helper knows the path of the file, which belongs in the failure message, and a separate function would have to repeat the wait for the printer or change what is returned. `IsicalTests` also calls `ImpressionTests.Pdf` with just the action and checks the string it gets, so the return type stays and the new argument has a default. Zero means that no count was stated, and such a call gets the same text with no extra check.

The second gap is printing again. Print handlers often keep their position in a field between pages, and if that field is not reset, the first job is right and the next one starts in the wrong place. The sheet list and the accessory sheet are each printed once today, so such a mistake would go unseen. I put their print and their checks in a loop of two passes. If the second printing came out blank, the first pass would succeed and the second would fail on the missing text, even though its page count is still 1.

Both passes carry exactly the checks the tests already have: for the sheets, the grouped lengths and the surface; for the accessory, the developed length of 280 and the row for point 3. I do not compare the two texts with each other, because a printed time or job detail could legitimately differ. The preparation before the loop runs once, since the case is a user clicking print again, not recomputing the list.

The loop relies on each job leaving a file with a new name, because the helper ignores files that were there before the job. The printer probably does this already for jobs of the same kind, but it has to be checked on a real run; if a name were reused, the helper would find no new file and fail, not quietly read the old one. The cost is two more print jobs, each with the existing half-second pause.

I state one page only where the content is small and fixed: a drawing of one member, three sheets in two lengths, and a four-point profile. One page is what I expect from those handlers, and a run still has to confirm it. The drawing with its title block gets the count but no second pass, because that test goes on to store the view and leave printing, and I prefer to keep that sequence as it stands.

@@ -75,8 +75,10 @@
             return f;
         }
 
-        // The text of the PDF that the job started by imprime gives.
-        internal static string Pdf(Action imprime)
+        // The text of the PDF that the job started by imprime gives. With pages above 0, the PDF must
+        // also hold exactly that many pages: a page printed twice or a blank sheet at the end would
+        // not show in the text searched by the tests. 0 leaves the number of pages unchecked.
+        internal static string Pdf(Action imprime, int pages = 0)
         {
             // Created in case the printer has not written yet; the listing taken before the job
             // marks the files to ignore.
@@ -94,7 +96,14 @@
             // The trailing - sends the text to standard output; -layout keeps the columns that the
             // regexes' runs of spaces rely on.
             var p = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
-            return p.StandardOutput.ReadToEnd();
+            string texte = p.StandardOutput.ReadToEnd();
+            if (pages > 0)
+            {
+                // pdftotext closes every page with a form feed, the last one and blank ones included.
+                int lues = texte.Count(c => c == '\f');
+                Assert.True(lues == pages, "Pages : " + lues + " au lieu de " + pages + " (" + pdf + ")");
+            }
+            return texte;
         }
 
         // A member between two points, as the building macros place them (colour range 6).
@@ -128,7 +137,8 @@
             Clic(f, "Button78_Click");
             Assert.True(C<Button>(f, "Button77").Enabled);
             Clic(f, "Button422_Click");
-            string page = Pdf(() => Clic(f, "Button77_Click"));
+            // The drawing and its title block share a single page.
+            string page = Pdf(() => Clic(f, "Button77_Click"), 1);
             foreach (string s in new[] { "Portique", "DUPONT", "LYON", "Hangar - plan n° 7" })
                 Assert.Contains(s, page);
             // Fin impr. with Mémoriser ticked, view 1 stored with its print settings; Impression with no page greys both.
@@ -192,11 +202,15 @@
             Prive.Ecrire(f, "TOL1", 3); Prive.Ecrire(f, "Bito1", 1);
             C<string[]>(f, "Bitodo")[1] = "Bac acier 40"; C<double[]>(f, "Bitolu")[1] = 1000; C<string[]>(f, "Bicodo")[12] = "RAL 9006";
             Clic(f, "Button484_Click");
-            string page = Pdf(() => Clic(f, "Button209_Click"));
-            // Sheets of equal length are grouped: 2 at 6000 and 1 at 4500.
-            Assert.Matches(@"Bac acier 40 +- +lg\. utile 1000 +- +teinte : RAL 9006\s+2 +long\. +6000\s+1 +long\. +4500", page);
-            // Surface: (6000 + 6000 + 4500) mm × 1000 mm useful width = 16.5 m2.
-            Assert.Matches(@"Surface = +16\.5 m2", page);
+            // Printed twice from the same window: the second job starts again from the top of the list.
+            for (int tirage = 1; tirage <= 2; tirage++)
+            {
+                string page = Pdf(() => Clic(f, "Button209_Click"), 1);
+                // Sheets of equal length are grouped: 2 at 6000 and 1 at 4500.
+                Assert.Matches(@"Bac acier 40 +- +lg\. utile 1000 +- +teinte : RAL 9006\s+2 +long\. +6000\s+1 +long\. +4500", page);
+                // Surface: (6000 + 6000 + 4500) mm × 1000 mm useful width = 16.5 m2.
+                Assert.Matches(@"Surface = +16\.5 m2", page);
+            }
         }
 
         [Fact]
@@ -229,9 +243,13 @@
             C<string[]>(f, "Biacdo")[1] = "Bavette";
             Prive.Ecrire(f, "Qa", 1.0);
             Clic(f, "Button518_Click");
-            string page = Pdf(() => Clic(f, "Button519_Click"));
-            Assert.Contains("Rep. N° 1 - Bavette - Dev. 280", page);
-            Assert.Matches(@"Point n° 3 +200 +50 +1", page);
+            // Printed twice as well: the second sheet is as complete as the first.
+            for (int tirage = 1; tirage <= 2; tirage++)
+            {
+                string page = Pdf(() => Clic(f, "Button519_Click"), 1);
+                Assert.Contains("Rep. N° 1 - Bavette - Dev. 280", page);
+                Assert.Matches(@"Point n° 3 +200 +50 +1", page);
+            }
         }
 
         [Fact]
